The shared popup can only be dismissed by a touch. When it is shown with the spinner, touches are ignored, and the only way out is for the calling code to reach in and change the public `state` or `waitForUpdate` fields by hand. There is also no way to show a message that simply goes away after a few seconds.

The popup should be closable from code through a proper call, with the usual shrink-and-fade exit. Callers should also be able to ask for it to close by itself after a given number of seconds, with or without the spinner. Existing calls must behave exactly as they do today.

Today `init` sets `waitForUpdate` from `showSpinner`, puts the popup into `msgState.waitForNoInput` and stamps `initTime` from `Time.realtimeSinceStartup`. Each frame `update` grows the message and darkens the fader. It moves to `waitForInput` once more than 0.5 s has passed and no touch is down. From there it goes to `exit` only on a touch, and only while `waitForUpdate` is false. The comment in the three-argument `init` admits the gap: with a spinner the popup "stays until state or waitForUpdate is changed". So any code waiting on a background result has to write to those statics directly, which is fragile. A caller could, for example, set `state` to `exit` while forgetting that `waitForUpdate` still blocks nothing, or set it while the popup is inactive.

The first thing I want is a single entry point that starts the normal exit. It sets `waitForUpdate` to false and `state` to `msgState.exit`, and does nothing when the popup is already `inactive` or `exit`. Guarding on `exit` keeps a second call from restarting anything. Guarding on `inactive` keeps a call made before any `init` from putting the popup into an exit animation that was never shown. The `exit` branch in `update` already turns off the spinner, lerps the scale and fader towards zero, and returns true once the x scale drops under 0.005. So a programmatic close reuses that path and needs no animation code of its own.

The second thing is an optional auto-close time. I store it in a static next to `initTime`, because `initTime` already measures real time from `init`. The check in `update` is one comparison: if the stored seconds are above zero and `Time.realtimeSinceStartup - initTime` exceeds them, call the close entry point. I put that check before the state chain so the `exit` branch runs in the same frame, and the shrink starts without a one-frame stall. Using real time instead of `Time.time` matches the existing 0.5 s guard, whose comment says real time is used so slowed `Time.timeScale` does not stretch the delay. An auto-close should behave the same way.

I could make the timeout a special case inside the `waitForInput` branch, but that would tie it to the touch logic. A timeout shorter than 0.5 s, or a finger still held down from the tap that opened the popup, would then not close it on time. Checking it ahead of the chain means the timer works in both waiting states. It also works whether or not the spinner is showing, which is the case that needs it most.

For the API, the existing two- and three-argument `init` overloads must keep their exact behaviour, because callers such as the IAP error path call `popups.init(errStr, colors.red)`. I move the real body into a four-argument overload that takes the spinner flag and the seconds. The three-argument overload forwards with `0f`, and the two-argument overload keeps forwarding to the three-argument one. A zero or negative value means "never", which matches today's behaviour. I also add a `(string, Color, float)` overload for the common timed message without a spinner. It does not clash with `(string, Color, bool)`, because a float and a bool literal resolve to different overloads. The spinner comment in `init` becomes false as written, so I reword it to name the new ways out. The class summary also gains a sentence on closing from code.

The new field is set on every `init`, so a timed popup followed by an untimed one never inherits the old timeout. The value stays in the field after the popup finishes. This is harmless: the auto-close check calls the close entry point, and that ignores the `exit` state the popup is left in after the exit completes.

Edge cases. If close is called in the same frame as `init`, the scale is still `Vector3.zero`. The next `update` enters the `exit` branch, the lerp keeps it at zero, the 0.005 test passes, and `update` returns true at once. Callers looping "until it returns true" therefore still terminate. If the user touches during `waitForInput` on a non-spinner timed popup, the touch path sets `exit` as before, and the later timeout finds `exit` and does nothing. Calling close repeatedly during the exit animation is a no-op. `setup` is untouched, and nothing stored or sent anywhere changes.

Two examples with concrete values. First, `init("Purchasing", col, true, 10f)` under the present lines cannot be expressed at all. The nearest call, `init("Purchasing", col, true)`, stays in `waitForInput` forever unless someone edits `state`. With the new lines, once `Time.realtimeSinceStartup` is more than 10 s past `initTime`, `update` switches to `exit`, shrinks the message and returns true when the x scale falls below 0.005. Second, `init("Saved", col)` gets `autoCloseAfter` set to 0. The timeout check is skipped because 0 is not greater than 0, so the popup waits at least 0.5 s and for the touch to lift, then closes on the next tap, exactly as now.

A test should pin down four things. The default overloads never auto-close. A positive timeout closes the popup even with the spinner on and a touch held. Close before any `init` leaves `state` as `inactive`. Close during `waitForNoInput` leads to `update` returning true without any touch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One shared modal message. init shows it, and callers call update each frame until it returns
-/// true.
+/// true. close dismisses it from code, and init can also ask for it to close by itself after a
+/// number of seconds.
 /// </summary>
 public class popups {
 	
@@ -12,6 +13,9 @@
 	public static GUIItem messageFader;	
 	public static msgState state = msgState.inactive;
 	public static float initTime = 0f;
+	// Seconds of real time after init before the popup closes by itself. Zero or less means it
+	// never does, and only a touch or close dismisses it.
+	public static float autoCloseAfter = 0f;
 	
 	public static void setup() {
 		message = new GUIItem( GameObject.Find("_GUI_message") );
@@ -23,10 +27,19 @@
 		popups.init( msg, col, false );
 	}
 
+	public static void init( string msg, Color col, float autoCloseSeconds ) {
+		popups.init( msg, col, false, autoCloseSeconds );
+	}
+
 	public static void init( string msg, Color col, bool showSpinner ) {
-		// With a spinner, touches never dismiss the popup. It stays until state or waitForUpdate
-		// is changed.
+		popups.init( msg, col, showSpinner, 0f );
+	}
+
+	public static void init( string msg, Color col, bool showSpinner, float autoCloseSeconds ) {
+		// With a spinner, touches never dismiss the popup. It stays until close is called, the
+		// auto-close time runs out, or state or waitForUpdate is changed.
 		waitForUpdate = showSpinner;
+		autoCloseAfter = autoCloseSeconds;
 		
 		message.go.SetActive( true );
 		message.set( true );
@@ -51,6 +64,16 @@
 			message.children[0].getChild( "_GUI_message_spinner" ).set( false );
 	}
 	
+	// Starts the normal shrink-and-fade exit from code, spinner or not. update still has to be
+	// called until it returns true. Does nothing if the popup is not showing or is already closing.
+	public static void close() {
+		if ( state == msgState.inactive || state == msgState.exit )
+			return;
+		
+		waitForUpdate = false;
+		state = msgState.exit;
+	}
+	
 	public static bool update() {
 		
 		if ( state != msgState.exit ) {
@@ -59,6 +82,11 @@
 			
 			message.children[0].getChild( "_GUI_message_spinner" ).guiTexture.texture = _setup.thisScript.spinningWheel[(int)_setup.spinningWheelInx];
 		}
+		// Closes on its own once autoCloseAfter seconds of real time have passed since init, even
+		// with a spinner showing or a touch still held down.
+		if ( autoCloseAfter > 0f && Time.realtimeSinceStartup - initTime > autoCloseAfter )
+			close();
+		
 		if ( state == msgState.waitForNoInput ) {
 			// Waits at least 0.5 s and for all touches to lift, so the tap that raised the popup
 			// doesn't dismiss it.
